The VAT rate upsert carries its data in unnamed tuples. Validity dates travel as loose from/to pairs, the overlap check reads them through index arithmetic, and the meaning of an open end is written separately in the overlap check, the usage check and the message text. The account check loops over an inline table of names, values and bare booleans. This makes rules about accounting periods hard to read and easy to change in one place only. State each rule once, in readable terms. Accepted input, error keys, message texts and the order of checks must stay exactly as they are.

The code behaves correctly as far as I can read it, so this is about form. The upsert collects its work in a list of two-element tuples, turns stored and incoming rows into three-element tuples for the overlap check, and feeds the account check from an inline array of three-element tuples. Each of them stands for something the domain has a word for, yet the reader has to rebuild that word from positions and member names.

The validity period suffers most. It is a code, a first day and an optional last day, and a missing last day means the period never ends. That last rule appears in three forms today: the overlap condition tests ValidTo for null before comparing, the usage check replaces null with DateOnly.MaxValue, and the Period helper switches its wording to "od". They agree, but nothing ties them together. Somebody who adjusts one has to know about the other two.

I want a small private record for this, RatePeriod, holding Code, From and To. It gets a LastDay that resolves the open end, a RunsInto that answers whether it reaches the start of a later period, and a ToString that gives the wording Period produces now. A record suits it because it is an immutable value with named parts, and C# gives me that in one line plus the members I actually need. It can stay nested and private, since only this class needs it.

RunsInto can be written as LastDay >= next.From. The present condition is "ValidTo is null, or ValidTo >= the next ValidFrom". With a null end LastDay is DateOnly.MaxValue, which is greater than or equal to every date, so the comparison is true exactly where the null test is true. With a real end the two comparisons are the same. The bound stays inclusive, which matters because a shared day must still count as overlap.

Take code "20" with one period from 1. 1. 2024 to 1. 1. 2025 and another open from 1. 1. 2025. Today the index loop compares the first ValidTo with the second ValidFrom, finds them equal, and throws with "(1. 1. 2024 – 1. 1. 2025 a od 1. 1. 2025)" in the message. Under the new lines the first period's LastDay is 1. 1. 2025, RunsInto returns true, and the two ToString calls give the same text. If the first period ends on 31. 12. 2024 instead, both forms let the pair through.

The overlap loop itself also reads better without at[i - 1] and at[i]. I keep a previous period while walking the group in order of From, and compare it with the current one. A group with a single period never compares anything, just as the loop starting at 1 does nothing for a count of one. The first clash found in date order is still the one reported, because the sort key and the direction of the walk are unchanged. The intermediate list of all periods is no longer needed either, as the grouping goes over the sequence once.

I considered keeping the tuples and only adding a helper that takes two dates for the overlap test. That would remove one condition, but the from/to pair would still be passed by position, and the usage check would still need its own reading of a null end. Moving these members onto VatRate would reach beyond this class, and the incoming rows are VatRateInput rather than VatRate, so I would need the same thing twice. One private type with an Of for each source covers both.

The usage check builds its dates from the same record. I keep code, from and to as plain locals ahead of the Documents query, because the lambda is translated by Entity Framework and a captured local is the form it already handles there. Putting LastDay or RunsInto inside the query would risk asking the provider to translate a member it knows nothing about. The conflict message then interpolates the period instead of calling Period with two arguments, and Period has no callers left and can go.

For the upsert rows, a second private record, UpsertRow, replaces the tuple of In and Current. It keeps those names, so existing reads such as r.Current and r.In remain valid, and a positional record still deconstructs in the loop that applies values. What it adds is CodeChanges and RateChanges. At present cur.Code != v.Code is written twice within three lines, once to decide whether to check and once as the argument; with the property it is stated once.

These two properties compare live values rather than remembering a result, so timing deserves a thought. They are read only in the loop before any value is applied, so Current still carries the stored code and rate at that point. For a row stored as "20" with rate 20 and sent as "20" with rate 23, CodeChanges is false and RateChanges is true, so the usage check runs with codeChanges false, as it does now. A new row has no Current, both properties are false, and it skips the check.

In the applying loop, current is copied into cur and then possibly replaced by a fresh VatRate that is added to the set. A null-coalescing expression says that directly: use the stored row, or add a new one with its CompanyId and take the entity back from Add. The instance returned through Entity is the one passed in, so the assignments that follow still act on the tracked object.

The account check is the other tuple-driven place. The loop exists to avoid repeating two conditions for three fields, but it does so by pairing each field with a bare true or false and building the error key from a string in the table. I would rather have AccountError return the message or null, and make three plain calls with requiresVatAccount named at each. The keys then appear in full suffixes, ".outputAccount", ".inputAccount" and ".unclaimedAccount", which also makes them searchable.

Following an input through it: an OutputAccount of " 221000 " is trimmed to 221000. If that number is among the active accounts, today's loop stores the message about account 343 under "[0].outputAccount" for the first row, and the new call returns that same text for the same key. The same number as UnclaimedAccount gives no error in either form, and a blank value gives none for any field. A number absent from the chart gets the chart message first, before the 343 rule is considered, and I keep that precedence.

Tests should pin what must not move: periods that share one day are refused while adjacent days pass, an open period followed by a later one is refused with the "od" wording, and each of the three account keys receives its expected message. I would add one upsert that changes only a rate and one that changes a code, both on a row used by a document dated on the last day of its validity, since both must end in the conflict. Together these cover every rule that gets a new home.

@@ -48,7 +48,7 @@
         var accounts = await db.Accounts.Where(a => a.IsActive).Select(a => a.Number).ToHashSetAsync();
 
         var errors = new Dictionary<string, string[]>();
-        var rows = new List<(VatRateInput In, VatRate? Current)>();
+        var rows = new List<UpsertRow>();
         for (var i = 0; i < input.Count; i++)
         {
             var v = input[i];
@@ -63,18 +63,12 @@
 
             // Output and input accounts must exist among active accounts and start with 343; the
             // unclaimed account only has to exist. Blank values are skipped.
-            foreach (var (nm, acc, requiresVatAccount) in new[] {
-                ("outputAccount", v.OutputAccount, true),
-                ("inputAccount", v.InputAccount, true),
-                ("unclaimedAccount", v.UnclaimedAccount, false) })
-            {
-                var clean = N(acc);
-                if (clean is null) continue;
-                if (!accounts.Contains(clean))
-                    errors[p + "." + nm] = [$"Účet {clean} nie je v účtovom rozvrhu."];
-                else if (requiresVatAccount && !clean.StartsWith("343"))
-                    errors[p + "." + nm] = [$"Účet DPH musí byť analytika účtu 343 (zadané {clean})."];
-            }
+            if (AccountError(accounts, v.OutputAccount, requiresVatAccount: true) is { } outputError)
+                errors[p + ".outputAccount"] = [outputError];
+            if (AccountError(accounts, v.InputAccount, requiresVatAccount: true) is { } inputError)
+                errors[p + ".inputAccount"] = [inputError];
+            if (AccountError(accounts, v.UnclaimedAccount, requiresVatAccount: false) is { } unclaimedError)
+                errors[p + ".unclaimedAccount"] = [unclaimedError];
 
             VatRate? current = null;
             // An Id that matches no row is an error; no Id means a new row.
@@ -83,7 +77,7 @@
 
             // The trimmed code is kept so overlap grouping and later comparisons ignore stray
             // spaces.
-            rows.Add((v with { Code = code }, current));
+            rows.Add(new UpsertRow(v with { Code = code }, current));
         }
         // All field errors are reported together, before anything is changed.
         if (errors.Count > 0) throw ApiException.Validation(errors);
@@ -91,33 +85,30 @@
         // Updated rows drop out with their old periods, so a row never clashes with its own
         // previous dates.
         var updatedIds = rows.Where(r => r.Current is not null).Select(r => r.Current!.Id).ToHashSet();
-        var periods = existing.Where(e => !updatedIds.Contains(e.Id)).Select(e => (e.Code, e.ValidFrom, e.ValidTo))
-            .Concat(rows.Select(r => (r.In.Code, r.In.ValidFrom, r.In.ValidTo)))
-            .ToList();
+        var periods = existing.Where(e => !updatedIds.Contains(e.Id)).Select(e => RatePeriod.Of(e))
+            .Concat(rows.Select(r => RatePeriod.Of(r.In)));
         foreach (var g in periods.GroupBy(p => p.Code))
         {
-            var at = g.OrderBy(p => p.ValidFrom).ToList();
             // End dates are inclusive: 1. 1. 2024 – 31. 12. 2024 followed by 1. 1. 2025 passes,
             // but an earlier ValidTo of 1. 1. 2025 or null counts as overlap.
-            for (var i = 1; i < at.Count; i++)
-                if (at[i - 1].ValidTo is null || at[i - 1].ValidTo >= at[i].ValidFrom)
+            RatePeriod? previous = null;
+            foreach (var period in g.OrderBy(p => p.From))
+            {
+                if (previous is not null && previous.RunsInto(period))
                     throw ApiException.BadRequest(
-                        $"Sadzba DPH '{g.Key}' má prekrývajúce sa obdobia platnosti ({Period(at[i - 1].ValidFrom, at[i - 1].ValidTo)} a {Period(at[i].ValidFrom, at[i].ValidTo)}).");
+                        $"Sadzba DPH '{g.Key}' má prekrývajúce sa obdobia platnosti ({previous} a {period}).");
+                previous = period;
+            }
         }
 
         // Editing only the name, dates or accounts skips the usage check.
-        foreach (var (v, cur) in rows)
-            if (cur is not null && (cur.Code != v.Code || cur.Rate != v.Rate))
-                await EnsureNotUsedAsync(db, cur, codeChanges: cur.Code != v.Code);
+        foreach (var row in rows)
+            if (row.Current is { } cur && (row.CodeChanges || row.RateChanges))
+                await EnsureNotUsedAsync(db, cur, row.CodeChanges);
 
         foreach (var (v, current) in rows)
         {
-            var cur = current;
-            if (cur is null)
-            {
-                cur = new VatRate { CompanyId = companyId };
-                db.VatRates.Add(cur);
-            }
+            var cur = current ?? db.VatRates.Add(new VatRate { CompanyId = companyId }).Entity;
 
             cur.Code = v.Code;
             cur.Rate = v.Rate;
@@ -145,13 +136,14 @@
 
     private static async Task EnsureNotUsedAsync(AppDbContext db, VatRate row, bool codeChanges)
     {
-        var from = row.ValidFrom;
-        // An open end is treated as the last possible date.
-        var to = row.ValidTo ?? DateOnly.MaxValue;
-        var code = row.Code;
+        var period = RatePeriod.Of(row);
+        // The queries below capture plain locals, which EF passes as parameters.
+        var code = period.Code;
+        var from = period.From;
+        var to = period.LastDay;
         if (await db.Documents.AnyAsync(d => d.TaxDate >= from && d.TaxDate <= to && d.Items.Any(i => i.VatRateCode == code)))
             throw ApiException.Conflict(
-                $"Sadzbu DPH '{code}' ({Period(row.ValidFrom, row.ValidTo)}) používajú doklady s Dátumom DPH v jej platnosti – kód a percento už nemožno meniť ani riadok zmazať.");
+                $"Sadzbu DPH '{code}' ({period}) používajú doklady s Dátumom DPH v jej platnosti – kód a percento už nemožno meniť ani riadok zmazať.");
         // Item references block only when no other row keeps the code; removing one of two periods
         // of "20" passes.
         if (codeChanges && !await db.VatRates.AnyAsync(v => v.Code == code && v.Id != row.Id)
@@ -161,8 +153,45 @@
                 $"Sadzbu DPH '{code}' používajú skladové karty alebo služby.");
     }
 
-    private static string Period(DateOnly from, DateOnly? to)
-        => to is { } t ? $"{from:d. M. yyyy} – {t:d. M. yyyy}" : $"od {from:d. M. yyyy}";
+    /// <summary>
+    /// One input row with its trimmed code, and the stored row it updates or null for a new one.
+    /// </summary>
+    private sealed record UpsertRow(VatRateInput In, VatRate? Current)
+    {
+        public bool CodeChanges => Current is not null && Current.Code != In.Code;
+        public bool RateChanges => Current is not null && Current.Rate != In.Rate;
+    }
+
+    /// <summary>
+    /// The validity of one rate code; both days are inclusive and a null end means an open period.
+    /// </summary>
+    private sealed record RatePeriod(string Code, DateOnly From, DateOnly? To)
+    {
+        public static RatePeriod Of(VatRate row) => new(row.Code, row.ValidFrom, row.ValidTo);
+        public static RatePeriod Of(VatRateInput input) => new(input.Code, input.ValidFrom, input.ValidTo);
+
+        // An open end is treated as the last possible date.
+        public DateOnly LastDay => To ?? DateOnly.MaxValue;
+
+        // Expects a period that starts on the same day or later.
+        public bool RunsInto(RatePeriod next) => LastDay >= next.From;
+
+        public override string ToString()
+            => To is { } to ? $"{From:d. M. yyyy} – {to:d. M. yyyy}" : $"od {From:d. M. yyyy}";
+    }
+
+    /// <summary>
+    /// Says what is wrong with an account number; null when it is blank or acceptable.
+    /// </summary>
+    private static string? AccountError(HashSet<string> accounts, string? account, bool requiresVatAccount)
+    {
+        var clean = N(account);
+        if (clean is null) return null;
+        if (!accounts.Contains(clean)) return $"Účet {clean} nie je v účtovom rozvrhu.";
+        return requiresVatAccount && !clean.StartsWith("343")
+            ? $"Účet DPH musí byť analytika účtu 343 (zadané {clean})."
+            : null;
+    }
 
     /// <summary>
     /// Turns blank input into null and trims the rest.
